The elemental AoE action decides which element it works from once, when it is initialized. If the owner's element is not there yet, for example because the child carrying it is still inactive, the action silently does nothing for good. If the owner's element is replaced later, the debuff is still driven by the old one. An action initialized again for an owner with no element also keeps the previous owner's element. Each run should use the element the owner has at that moment, falling back to the last one known for that owner when none can be found.

The only place that fills m_element today is InitializeAction. It searches the owner and its children for an ElementBehavior, and if that behavior already holds an Element it copies the reference into the field. RunCommand then trusts the field: null means return true and do nothing, anything else is asked for ApplyAoeDebuff. So the whole outcome hangs on what the owner looks like at one instant, which may be well before the command runs.

That goes wrong in three ways. GetComponentInChildren skips inactive children by default, so an element on a child that is switched on later is missed, and so is one whose behavior exists but has no Element yet. An owner whose Element is replaced after initialization keeps applying the first one. And because the field is written only on success, initializing the same instance again for an owner without an element leaves the earlier owner's element in place, although the comment there promises it stays null. I infer that instances can be initialized more than once; the class should not depend on it either way.

I want the lookup to happen at the point of use. InitializeAction remembers the owner, clears m_element and does a first lookup; RunCommand repeats the lookup before it tests the field. Both go through one small helper, RefreshElement, so the rule for what counts as a usable element is written once. Keeping the first lookup in InitializeAction matters because m_element is protected: a subclass may read it right after initialization, and it still finds the element there when one is available.

The obvious alternative is to store the ElementBehavior and read its Element on each run. That covers a replaced Element, but not a child that is swapped for another, deactivated or moved elsewhere, and each of those would need its own rule for dropping the stored reference. Searching from the owner every time answers all of them with the same few lines. The price is one child search per run. If something runs this command every frame on a deep hierarchy, that deserves a check, but a keyframe action probably fires far less often.

The delicate case is a run where the search finds nothing. The owner may have been destroyed, or the child carrying the element may be gone, while the effect is still meant to go off. Today the reference captured at initialization survives that, and I keep it so: RefreshElement only ever overwrites m_element with a real element and never clears it. Clearing belongs to InitializeAction alone, where the owner may change. A null owner is still tolerated, because the helper tests the remembered owner before searching.

Take an owner whose only ElementBehavior sits on a child that is inactive during initialization and active when the command runs. Under the present lines m_element is null, so RunCommand returns true at the first check, on that run and every later one. Under the new lines the first lookup also finds nothing, but the one in RunCommand finds the child, m_element is set, and execution goes on to the ApplyAoeDebuff check.

Now take an owner that starts with element A, whose ApplyAoeDebuff is false, and carries element B, where it is true, by the time of the run. At present the check is made against A and the debuff is refused. Afterwards it is made against B and passes. The reverse swap stops a debuff that goes through today, which is the intended difference.

Tests should pin down both of those, plus the fallback: an element found at initialization is still used after its child is destroyed. One more should initialize an instance for an owner with an element and then for one without, and expect the run to return true with m_element null. An owner whose element never changes should behave exactly as it does now.

@@ -6,12 +6,21 @@
  * Class Name:  ApplyElementalAoe
  * Description: This class applies an AoE debuff effect driven off the aoe used to apply the
  *              effect and elemental data to guide its behavior.  Essentially this class will
- *              take force over the duration of the area of effect.
+ *              take force over the duration of the area of effect.  The elemental data follows
+ *              the owner, so it is looked up again each time the action runs.
  */
 [PropertyFlags(PropertyFlags.PF_PUBLIC)]
 public class ApplyElementalAoe : ApplyAoeAction
 {
+    /// <summary>
+    /// The last element found on the owner, or null if none has been found yet.
+    /// </summary>
     protected Element       m_element;
+
+    /// <summary>
+    /// The object searched for element data, set each time the action is initialized.
+    /// </summary>
+    private GameObject      m_elementOwner;
     
     /// <summary>
     /// The parameterless constructor is kept so keyframe data can create the action.
@@ -32,15 +41,30 @@
         // The base class initializes first so its fields are ready before the element lookup.
         base.InitializeAction(a_owner, a_parent);
 
-        // Acquire the element data.
-        if (a_owner)
-        {
-            // Searches children too, so the element may sit on a child object. If none is found,
-            // m_element stays null and RunCommand does nothing.
-            ElementBehavior element = a_owner.GetComponentInChildren<ElementBehavior>();
-            if (element && element.Element != null)
-                m_element = element.Element;
-        }
+        // Drop the element of any earlier owner, it must not drive this one's effect.
+        m_elementOwner = a_owner;
+        m_element = null;
+
+        // Acquire the element data if it is there already. RunCommand looks again.
+        RefreshElement();
+    }
+
+    /**
+     * @fn      RefreshElement
+     * @brief   Points m_element at the element the owner has right now. The last known element
+     *          is kept when none can be found, so the effect can outlive the object that
+     *          carried the element.
+     * @return  VOID
+     */
+    private void RefreshElement()
+    {
+        if (!m_elementOwner)
+            return;
+
+        // Searches active children too, so the element may sit on a child object.
+        ElementBehavior element = m_elementOwner.GetComponentInChildren<ElementBehavior>();
+        if (element && element.Element != null)
+            m_element = element.Element;
     }
 
     /**
@@ -51,9 +75,12 @@
      */
     public override bool RunCommand(GameActionContext a_pContext)
     {
+        // The element may have appeared or changed since the last look.
+        RefreshElement();
+
         // Do we have element data?
         if (m_element == null)
-            return true;    // nothing to work off of.
+            return true;    // nothing to work off of yet, the next run looks again.
 
         // Do we apply the aoe debuff?
         if (!m_element.ApplyAoeDebuff)
